The weapon bar only shows cooldown as a radial fill, so players cannot tell how many seconds remain before a weapon fires again. This matters most for long cooldowns, where a fill moves too slowly to read. Each slot should be able to show a countdown of the seconds left, with one decimal place near the end. The text should hide once the weapon is ready. Slots without a text element must keep working as they do now. Designers also need a way to switch the countdown off in the inspector.

Right now `refresh` does one thing per slot for progress. It takes `weaponData.OnTime` and `weaponData.Delay` and sets the `fillAmount` of the first grandchild image to `(Time.time - (OnTime - Delay)) / Delay`. That fill is the only cooldown signal the player gets. The level tint and sprite swap in `Upicon` only change when `Lv` changes. The file already imports `TMPro`, but nothing in it uses text. The number the player actually cares about, how long until the weapon is ready, is never shown, even though it is just `OnTime - Time.time`.

What I want is an optional countdown label per slot. `refresh` already has `weaponData` in hand, so it can compute the remaining time right after setting the fill. It then passes that value to a small new helper. The helper finds a `TextMeshProUGUI` under the slot and writes the seconds into it. The slot hierarchy is positional: child 0 holds the fill, child 1 holds the icon. Adding a third fixed index would force every existing slot prefab to grow a new child, or `GetChild(2)` would throw. So I look the text up with `GetComponentInChildren<TextMeshProUGUI>()` on `transform.GetChild(i)`. If nothing is found, the helper returns early. Slots built without a label then behave exactly as before. The scene setup only does `AddComponent<WeaponUi>()` on a plain object, which probably builds its slots elsewhere, and it keeps compiling and running unchanged.

For the option, I add a public `ShowCooldownText` field that defaults to true. The countdown appears wherever a label exists, and a designer can turn it off in the inspector without deleting the label. Turning it off, or reaching zero, sets `text.enabled = false` rather than clearing the string. A disabled component is still returned by `GetComponentInChildren`, because that call only skips inactive GameObjects, not disabled components. So the lookup keeps working on the next step when the countdown has to come back.

Formatting is the other choice. Whole seconds read best for long waits, and a decimal is useful in the last moment. I add a second public field, `DecimalThreshold`, defaulting to `1f`. Below it the label shows `remaining.ToString("0.0")`. At or above it the label shows `Mathf.CeilToInt(remaining)`. I round up so a value like 1.2 shows "2" and the label never reads "0" while the weapon is still cooling down. That string goes through the current culture, so some locales show a comma. That is acceptable for a display-only label and needs no new import.

Two examples with the numbers already used in the file's comment, Delay 2 and OnTime 10. At Time.time 9, the fill is still (9 − 8) / 2 = 0.5. Remaining is 10 − 9 = 1, which is not below the threshold of 1, so the label reads "1". At Time.time 9.5, the fill is 0.75, remaining is 0.5, and the label reads "0.5". At Time.time 11, the fill computes to 1.5, as it does today. Remaining is −1, so the label is disabled.

Edge cases: `remaining <= 0` hides the label, so a weapon that is ready shows just its full fill. If `OnTime` is ever more than `Delay` ahead, the fill goes negative today, and I leave that alone. The label simply shows the larger remaining value, for example "3" at Time.time 7. Making the fill math robust is a separate concern from this feature, so I do not touch it. `Delay` of zero already divides by zero in the fill. The countdown does not depend on `Delay` at all, so it adds no new failure there.

I deliberately do not cache the text components. The class already looks up `AttackManager` by tag and calls `GetComponent` on every `FixedUpdate`. A cache would need invalidation if the slots are rebuilt, and it is not what this change is about. Because it is per physics step, the label updates at the fixed rate. That is fine for tenths of a second at typical fixed timesteps.

The header comment describes what each slot shows. I extend it to mention the optional label and how it is found, so nobody is surprised that a text element dropped anywhere under a slot starts counting. The new fields and method get the same summary-style doc comments as the rest of the file. The method name `refreshCooldownText` follows the lower-case `refresh` naming.

A test should pin a few things. A slot with no `TextMeshProUGUI` still gets its fill set and raises no exception. With Delay 2 and OnTime 10, the label reads "1" at time 9 and "0.5" at time 9.5. It is disabled at time 11, and it is enabled again when a new cooldown starts with `OnTime` in the future. Setting `ShowCooldownText` to false keeps the label disabled regardless of the remaining time.

@@ -3,6 +3,8 @@
  * Each slot's first grandchild image fills to show cooldown progress. When a weapon's level
  * differs from the cached one, Upicon swaps in the weapon's sprite and tints the slot by level.
  * Slot children must be ordered like the weapons array.
+ * If a slot has a TextMeshProUGUI anywhere beneath it, that text shows the seconds left on the
+ * cooldown (one decimal below DecimalThreshold) and is hidden once the weapon is ready.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,16 @@
     /// The Lv
     /// </summary>
     int[] Lv = new int[3];
+
+    /// <summary>
+    /// Whether slots with a text element show the remaining cooldown seconds
+    /// </summary>
+    public bool ShowCooldownText = true;
+
+    /// <summary>
+    /// Remaining seconds below which the countdown shows one decimal place
+    /// </summary>
+    public float DecimalThreshold = 1f;
 
     /// <summary>
     /// The FixedUpdate
@@ -42,11 +54,34 @@
         // Progress is measured from OnTime − Delay. For example, with Delay 2 and OnTime 10, at
         // Time.time 9 the fill is (9 − 8) / 2 = 0.5.
         transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount = (Time.time - (weaponData.OnTime - weaponData.Delay)) / weaponData.Delay;
+        refreshCooldownText(i, weaponData.OnTime - Time.time);
         if (Lv[i] != weaponData.Lv)
         {
             Upicon(i);
             Lv[i] = weaponData.Lv;
         }
+    }
+
+    /// <summary>
+    /// The refreshCooldownText
+    /// </summary>
+    /// <param name="i">The i<see cref="int"/></param>
+    /// <param name="remaining">The remaining<see cref="float"/></param>
+    void refreshCooldownText(int i, float remaining)
+    {
+        TextMeshProUGUI text = transform.GetChild(i).GetComponentInChildren<TextMeshProUGUI>();
+        if (text == null)
+        {
+            return;
+        }
+        if (!ShowCooldownText || remaining <= 0)
+        {
+            text.enabled = false;
+            return;
+        }
+        text.enabled = true;
+        // Whole seconds round up so the label never reads 0 while still cooling down.
+        text.text = remaining < DecimalThreshold ? remaining.ToString("0.0") : Mathf.CeilToInt(remaining).ToString();
     }
 
     /// <summary>
